When the editor is started by the launcher with seven arguments, a sort flag other than "true" or "false", or a height or width that is not a whole number, makes the program stop with an unhandled exception before any window appears. A zero or negative size is passed straight to the form. Bad launcher values should not kill the editor. Each unusable sort flag, height or width should fall back to the value used when no arguments are given. The user should see which arguments were ignored before the editor opens, so the launcher configuration can be fixed.

In the seven-argument branch of Main, the sort flag goes through bool.Parse and the height and width go through int.Parse. The comment above those calls says any other text throws before the form is created. That is the whole failure path: nothing catches the FormatException or OverflowException. The process ends with the runtime's unhandled-exception report, and the user gets no hint about which of the seven positional values was wrong. The arguments come from a launcher, so a typo there makes the editor look broken.

There is a quieter gap too. int.Parse accepts "0" or "-20", and those values reach the MainForm constructor as the window size unchanged. A window with a non-positive height or width is never what the launcher meant. I count it as the same problem: the launcher value is unusable and should be treated as missing.

The no-argument branch already holds a full set of fallback values: the title "DATA_LIST_EXPANSION", the fixed XML path, "ENG", sort off, width 486 and height 892. Those are the natural replacements for a rejected value. So I lift them into constants at the top of the class, DEFAULT_TITLE through DEFAULT_HEIGHT. The no-argument branch and the seven-argument fallbacks then read from one place, and the two cannot drift apart. The no-argument branch gives exactly the same values as before.

For the sort flag I use bool.TryParse, which accepts exactly what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace allowed. For the sizes I add a small helper, TryReadSizeArg. It calls int.TryParse and also requires the result to be greater than zero. int.TryParse without extra arguments uses the same number style and culture as int.Parse, so every value that works today still works, except the non-positive ones. Each rejected value is replaced by its default, and a line naming it is added to a list. Each line gives what the argument means, its index in args, and the text that was passed. I use the index because the comment above the branch already talks about indexes, such as index 5 never being read and the language at index 6.

I considered wrapping the whole branch in a try/catch and falling back to the full default set. That would throw away a good title, path and language because of one bad size. It also could not say which argument failed. Refusing to start with an error is no better than today's crash for someone who only mistyped a width. Replacing per value keeps everything the launcher got right.

Where the notice appears matters. The language manager is loaded after the argument branches, and the missing-file check comes after that. I show the notice after the file check and just before MainForm is constructed. If the path is missing, the user sees only the existing localized missing-file message, as today, and is not shown a warning about sizes for a window that will never open. The notice is plain English, because the language message table probably has no entry for this case and I do not want to change a message file other installations rely on. I pass the title as the message box caption so it is clear which editor instance is complaining. I join the lines with ToArray, which works on any framework version the project is likely to target. This needs a using for System.Collections.Generic. The comment over the parsing has to be rewritten, because "throws before the form is created" stops being true.

Two example inputs show the difference. With the seven arguments "T", "C:\x.xml", "yes", "900", "500", "x", "ENG", and the file present, the current code dies in bool.Parse("yes"). With the new lines, sortEnable becomes false, height stays 900 and width 500, and a notice lists the sort flag at index 2 with the text "yes". Then MainForm opens. With "T", "C:\x.xml", "TRUE", "-1", "abc", "x", "eng", the current code would throw at "abc". It would also have passed height -1 if the width had been valid. Now sorting is on, height becomes 892, width becomes 486, and the notice names both sizes.

Some cases stay as they are. The title, path and language at indexes 0, 1 and 6 are still taken as given, with lang upper-cased for Lang_Type as before. An empty path still ends at the missing-file message. Index 5 is still never read. The key=value branch through ArgmentProcessor is untouched. Whatever that class does with bad input stays as it is, and I would still have to check whether it has the same weakness. When all seven values are valid, no notice is shown and the form receives exactly the values it gets today.

A test should cover these points. The sort helper should accept "true", "False" and " TRUE " and reject "yes" and "1". TryReadSizeArg should accept "1" and "892" and reject "0", "-5", "12.5", empty text and a number beyond int range. A run with valid arguments should produce an empty rejected list. A run with several bad values should list them in index order: sort, height, width.

@@ -7,11 +7,30 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DataEditor
 {
     static class Program
     {
+        // Values used when no arguments are given, and in place of a rejected launcher value.
+        const string DEFAULT_TITLE = "DATA_LIST_EXPANSION";
+        const string DEFAULT_PATH = @"C:\Data\Client\Tables\TableMediaDataMap.xml";
+        const string DEFAULT_LANG = "ENG";
+        const bool DEFAULT_SORT = false;
+        const int DEFAULT_WIDTH = 486;
+        const int DEFAULT_HEIGHT = 892;
+
+        // Reads a launcher size argument; the text must be a whole number greater than zero.
+        static bool TryReadSizeArg(string text, out int value)
+        {
+            if (int.TryParse(text, out value) && value > 0) {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -26,6 +45,7 @@
             int width;
             int height;
             string lang;
+            List<string> rejectedArgs = new List<string>();
 
             // Exactly seven arguments select the launcher values: title, path, sort flag, height,
             // width, then language at index 6. Index 5 is never read. Any other non-empty list is
@@ -36,12 +56,22 @@
                 path = args[1];
                 lang = args[6];
 
-                // bool.Parse accepts only "true" or "false" in any case, and int.Parse only
-                // integers; other text throws before the form is created.
-                sortEnable = bool.Parse(args[2]);
+                // The sort flag accepts only "true" or "false" in any case, and the sizes only
+                // whole numbers above zero. A value that does not fit is replaced by its default
+                // and named in a notice shown before the form opens.
+                if ( !bool.TryParse(args[2], out sortEnable) ) {
+                    sortEnable = DEFAULT_SORT;
+                    rejectedArgs.Add("sort flag (index 2): \"" + args[2] + "\"");
+                }
 
-                height = int.Parse(args[3]);
-                width = int.Parse(args[4]);
+                if ( !TryReadSizeArg(args[3], out height) ) {
+                    height = DEFAULT_HEIGHT;
+                    rejectedArgs.Add("height (index 3): \"" + args[3] + "\"");
+                }
+                if ( !TryReadSizeArg(args[4], out width) ) {
+                    width = DEFAULT_WIDTH;
+                    rejectedArgs.Add("width (index 4): \"" + args[4] + "\"");
+                }
             }
             else if ( args.Length > 0 ) {
                 ArgmentProcessor ap = new ArgmentProcessor(args);
@@ -54,14 +84,14 @@
                 lang = ap.getLangType();
             }
             else {
-                title = "DATA_LIST_EXPANSION";
-                path = @"C:\Data\Client\Tables\TableMediaDataMap.xml";
-                lang = "ENG";
+                title = DEFAULT_TITLE;
+                path = DEFAULT_PATH;
+                lang = DEFAULT_LANG;
 
-                sortEnable = false;
+                sortEnable = DEFAULT_SORT;
 
-                width = 486;
-                height = 892;
+                width = DEFAULT_WIDTH;
+                height = DEFAULT_HEIGHT;
 
                 
             }
@@ -77,6 +107,11 @@
                 return;
             }
 
+            if (rejectedArgs.Count > 0) {
+                MessageBox.Show("Some launcher arguments were not valid and their defaults are used:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, rejectedArgs.ToArray()), title);
+            }
+
             mainFrm = new MainForm(title, path, sortEnable, width, height, lang);
             mainFrm.MinimizeBox = true;
             mainFrm.MaximizeBox = true;
